Defeating this enemy is rough today. It drops the key and then sinks 10 units every frame, so how far it falls depends on the frame rate. Its NavMeshAgent keeps running the whole time, so it may fight the sinking. The Explosion and Explosion2 prefabs are never used. The 40-second wait shares a timer with the knock-back, so leftover knock-back time can shorten it. Respawning only moves the transform and keeps stale chase state.

I want a proper defeat and respawn:
- the enemy explodes, stops its agent and sinks at a fixed speed;
- perdio is true during the wait, which lasts exactly 40 seconds;
- it reappears at inicio with Explosion2 and starts a fresh patrol toward epf1;
- knock-back returns place the agent as well as the transform.

On the frame where vida drops below 1, Update spawns llave one unit ahead of bala3 and sets bllave. From then on the first branch runs each frame. It lowers transform.position.y by 10 and adds Time.deltaTime to tiempogolpeado. Once that passes 40 it puts the transform at inicio and sets vida back to 1. It also clears tiempogolpeado, bllave and perdio. Nothing else happens around a defeat. This is the enemy's most visible moment, and it has several rough edges I can point to directly in these lines.

The first is the drop. At 10 units per frame it is 300 units a second at 30 fps and 1200 a second at 120 fps. The existing comment already admits this by quoting "about 600 units lower after one second" only for 60 fps. I want it frame-rate independent. I will keep 600 units per second as the rate, so the 60 fps case looks the same as now. The rate goes in a private field next to the other tuning values instead of staying a bare number. The drop becomes velocidadhundir times Time.deltaTime.

The second is the NavMeshAgent. The enemy is moved by nav.SetDestination in the patrol branch, and nothing stops or disables the agent on defeat. An active agent probably keeps snapping or pulling the transform back toward the NavMesh and its old path, working against the sinking. On respawn, setting transform.position without telling the agent probably leaves it out of step with the body. The same happens in the cae branch, which teleports to inicio or inicio2 by writing transform.position while the agent is live. My plan is to reset the path and disable the agent on defeat. On respawn I put the transform at inicio first, then enable the agent, then warp it there. Enabling the agent while the body is hundreds of units below the mesh would probably fail to place it, so the order matters. For the knock-back returns I route both through one small helper. It crossfades to idle, sets the transform and warps the agent when it is enabled.

The third is the timer. The cae branch counts the golpeado return with tiempogolpeado, the same variable the hidden wait uses. cae clears itself after one second no matter what the golpeado timer is doing. So suppose golpeado is set when tiempocae is already at 0.7. At tiempocae 1 the cae branch ends with tiempogolpeado near 0.3, and nothing clears it. If the enemy is defeated after that, the hidden wait starts from 0.3 and respawns after about 39.7 seconds instead of 40. The file already declares tiempoperdio, and Start zeroes it, but nothing uses it. It is the obvious home for the hidden wait. tiempogolpeado then belongs to the knock-back alone, and the comment that calls it shared has to change. The 40 seconds becomes a named field too.

The fourth is the unused pieces. Explosion, Explosion2 and pExplosion are declared but never touched, and Expl1 is only set to false in Start. perdio is public static, reset to false in Start and on respawn, but never set to true here. These look like the intended parts of a defeat sequence. I will spawn Explosion at the enemy's position when it is defeated, with Expl1 guarding against a second one. I will spawn Explosion2 at inicio when it comes back. perdio will be true for the whole hidden period.

I check Explosion and Explosion2 for null before spawning them. They are inspector fields that are unused today, so existing scenes may well leave them empty. Instantiate on null would throw and stop the whole defeat. This is not a general guard: it keeps scenes that never assigned the prefabs working.

The fifth is stale state on respawn. Today the enemy comes back with whatever puntoi, puntof, aleja, tiempoaleja and poderb held when it was beaten, and luchando stays as it was. luchando is static and shared, so other code probably reads it as "this enemy is fighting". It should not stay true while the enemy is buried. So the defeat step clears luchando and aleja. The respawn step restores the patrol to its Start shape: puntoi true, puntof false, no aleja pause. It also clears poderb and tiempopoder, so the first cast after respawn is not blocked by a half-used 2.5-second window from before the defeat.

I considered writing all this inline in the two places that need it. The defeat block would grow to a dozen lines and the hidden branch to twenty. Update already nests four levels deep. Two private methods keep the branch structure readable: Derrotado for the defeat frame and Reaparecer for the end of the wait. A third, VolverA, holds the teleport that appears three times: the respawn and the two cae returns. I also thought about hiding the body by turning off its renderers instead of sinking it. That would leave its colliders where the player stands, and the key drop and knock-back collisions could probably still hit it. The sinking the code already does avoids that, so I keep it and only fix its rate.

The order within a frame works out. The defeat check runs before the if (bllave) chain, so the agent is disabled before anything could call SetDestination. The sinking starts that same frame. While bllave is true, the patrol branch with its SetDestination calls never runs, so a disabled agent is never asked for a path. The cae branch runs only when bllave is false, so the agent is enabled whenever VolverA is called from there. The enabled check in VolverA is there for safety, not because that path is expected.

One edge case is a cae set by colisionenemy3 while the enemy is hidden. As today, it waits until bllave clears and then runs the knock-back on the frame after respawn. Any golpeado left pending would then move the enemy to inicio or inicio2 again, now with a proper warp. I leave that as it is. Those statics are written from outside, and clearing them here could hide a hit the other side expects to see handled. The partial tiempogolpeado from the earlier example is also left alone. It no longer affects the respawn, only the next knock-back, which is where it was counted.

Callers will notice a few things. perdio now reads true from the defeat frame until respawn, where before it was never true from this file. luchando is forced false on defeat. The enemy crossfades to idle when it reappears; the run crossfade in the patrol branch then takes over as before, unless colisionenemy3.impacto is set. Explosion and Explosion2 now appear when they are assigned. The lines that set vida, golpeado, golpeado2 and cae from outside compile and behave as now. The key drop, including its position and its use of spoder's rotation, stays untouched.

Take an example at 30 fps. Today the enemy sinks 300 units in its first second and respawns once tiempogolpeado passes 40, which may be less than 40 seconds if knock-back time was left over. With the new lines it sinks 600 units per second at any frame rate. It respawns once tiempoperdio passes tiemporeaparecer, measured from 0 at the defeat. At 120 fps the old drop was 1200 units in the first second and the new one is still 600.

A second example is a defeat during a chase with poderb true and aleja set. Today the enemy reappears at inicio with the agent still holding its old destination, aleja still counting and casting blocked until the window rolls over. With the new lines the agent is warped to inicio and the patrol heads for epf1. The next chase beyond 10 units can cast spoder at once.

A play-mode test should check three things. At a fixed timestep, the hidden y after one second is about 600 below the defeat position. perdio is true throughout the wait, and the respawn happens once 40 seconds have passed even when tiempogolpeado starts non-zero. After respawn the agent's position equals inicio, and the first SetDestination targets epf1. Another check is that a scene with Explosion and Explosion2 left empty still goes through a full defeat and respawn without an exception.

@@ -1,10 +1,12 @@
 /*
  * Runs the enemy bound to bala3 and colisionenemy3 with the same frame loop as the other patrol
  * enemies, all paused while SimpleFastControlsDemo_Character.adactivado is true. Each frame takes
- * one of three exclusive branches. After a defeat it hides and waits for a respawn. While the
- * static cae is set, it runs the knock-back timers. Otherwise it patrols between epi1 and epf1 and
- * chases the player from beyond 10 units, casting spoder. The public static fields (vida,
- * luchando, cae, golpeado, golpeado2, perdio) hold one value for all moveenemy3 instances.
+ * one of three exclusive branches. After a defeat it explodes, stops its NavMeshAgent, sinks out
+ * of sight and waits for a respawn at inicio with a fresh patrol; perdio is true for that whole
+ * wait. While the static cae is set, it runs the knock-back timers. Otherwise it patrols between
+ * epi1 and epf1 and chases the player from beyond 10 units, casting spoder. The public static
+ * fields (vida, luchando, cae, golpeado, golpeado2, perdio) hold one value for all moveenemy3
+ * instances.
  */
 using UnityEngine;
 using OurMobile.UI;
@@ -51,6 +53,10 @@
 	private EffectSettings effectSettings;
 	public static bool perdio;
 	private bool Expl1;
+	/// <summary>
+	/// Counts the hidden wait after a defeat. It is kept apart from tiempogolpeado so that
+	/// leftover knock-back time cannot shorten the wait.
+	/// </summary>
 	private float tiempoperdio;
 	public static bool caido;
 	public static bool golpeado;
@@ -75,6 +81,15 @@
 	/// </summary>
 	private bool aleja;
 	private float tiempoaleja;
+	/// <summary>
+	/// Units per second the defeated enemy sinks while hidden. 600 matches the old drop of 10
+	/// units per frame at 60 fps, but no longer depends on the frame rate.
+	/// </summary>
+	private float velocidadhundir = 600f;
+	/// <summary>
+	/// Seconds the defeated enemy stays hidden before it respawns at inicio.
+	/// </summary>
+	private float tiemporeaparecer = 40f;
 
 	// Use this for initialization
 	void Start (){
@@ -116,29 +131,26 @@
 				// spoder's rotation rather than llave's. bllave limits it to one per defeat.
 				pllave = Instantiate (llave, transform.forward + new Vector3 (bala3.position.x, bala3.position.y, bala3.position.z), spoder.transform.rotation);
 				bllave = true;
+				Derrotado ();
 			}
 			//para cuando lo atrape debe desaparecer
 			if (bllave) {
-				// The drop is 10 units per frame, so at 60 fps the enemy is about 600 units lower
-				// after one second.
-				transform.position = new Vector3 (transform.position.x, transform.position.y-10, transform.position.z);
-				tiempogolpeado = tiempogolpeado + 1 * Time.deltaTime;
-				// vida is back to 1 after 40 seconds, and the enemy is back at inicio.
-				if (tiempogolpeado > 40) {
-					transform.position = inicio.position;
-					vida = 1f;
-					tiempogolpeado = 0;
-					bllave = false;
-					perdio = false;
+				// Sinks at velocidadhundir units per second, so the distance no longer depends on
+				// the frame rate; at 600 it is about 600 units lower after one second.
+				transform.position = new Vector3 (transform.position.x, transform.position.y - velocidadhundir * Time.deltaTime, transform.position.z);
+				tiempoperdio = tiempoperdio + 1 * Time.deltaTime;
+				// vida is back to 1 after tiemporeaparecer seconds, and the enemy is back at
+				// inicio with its agent running and its patrol restarted toward epf1.
+				if (tiempoperdio > tiemporeaparecer) {
+					Reaparecer ();
 				}
 			}else if(cae){//para el cuaando mata al jugador
-				// tiempogolpeado is shared with the hidden-wait timer above. Here it counts 0.5
-				// seconds before the enemy returns to inicio and golpeado clears.
+				// tiempogolpeado belongs to the knock-back alone. Here it counts 0.5 seconds
+				// before the enemy returns to inicio and golpeado clears.
 				if (golpeado) {
 					tiempogolpeado = tiempogolpeado + 1 * Time.deltaTime;
 					if (tiempogolpeado > 0.5f) {
-						animac.CrossFade("idle");
-						transform.position = inicio.position;
+						VolverA (inicio);
 						tiempogolpeado = 0;
 						golpeado = false;
 					}
@@ -147,8 +159,7 @@
 				if (golpeado2) {
 					tiempogolpeado2 = tiempogolpeado2 + 1 * Time.deltaTime;
 					if (tiempogolpeado2 > 0.5f) {
-						animac.CrossFade("idle");
-						transform.position = inicio2.position;
+						VolverA (inicio2);
 						tiempogolpeado2 = 0;
 						golpeado2 = false;
 					}
@@ -230,4 +241,54 @@
 			}
 		}
 	}
+
+	// Starts the hidden wait after a defeat: one explosion where the enemy stood, the agent
+	// stopped so it no longer pulls the body back onto the NavMesh, and the chase state cleared.
+	void Derrotado (){
+		perdio = true;
+		luchando = false;
+		aleja = false;
+		tiempoaleja = 0;
+		tiempoperdio = 0;
+		if (!Expl1 && Explosion != null) {
+			pExplosion = Instantiate (Explosion, transform.position, transform.rotation);
+			Expl1 = true;
+		}
+		if (nav.enabled) {
+			nav.ResetPath ();
+			nav.enabled = false;
+		}
+	}
+
+	// Ends the hidden wait: the body is placed at inicio before the agent is enabled again, so
+	// the agent starts on the NavMesh, and the patrol starts over toward epf1.
+	void Reaparecer (){
+		transform.position = inicio.position;
+		nav.enabled = true;
+		VolverA (inicio);
+		vida = 1f;
+		tiempoperdio = 0;
+		bllave = false;
+		perdio = false;
+		Expl1 = false;
+		puntoi = true;
+		puntof = false;
+		luchando = false;
+		aleja = false;
+		tiempoaleja = 0;
+		poderb = false;
+		tiempopoder = 0;
+		if (Explosion2 != null) {
+			pExplosion = Instantiate (Explosion2, inicio.position, inicio.rotation);
+		}
+	}
+
+	// Moves the enemy to punto and keeps the NavMeshAgent in step with the transform.
+	void VolverA (Transform punto){
+		animac.CrossFade ("idle");
+		transform.position = punto.position;
+		if (nav.enabled) {
+			nav.Warp (punto.position);
+		}
+	}
 }
